In the month picker with the day field, a chosen day is lost as soon as the month or year changes: the field jumps back to the month's last day. Someone who enters the day first can confirm a wrong date without noticing. A chosen day should survive those changes, limited to the month's length. The month's end stays the default, and a day left there keeps following it.

Maj_jours computes the length of the selected month, sets it as the day field's maximum, then writes the same number into the value. It runs whenever the month or the year changes, so the value it overwrites may be one the user has just entered. That assignment is right when the form opens, since the last day is the default, but wrong afterwards. Nothing records whether the day on display is the default or a choice, so the method cannot tell the two apart.

Take day 15 in January 2024. Switching the year to 2025 gives a maximum of 31 and, today, a value of 31; the 15 is gone. With the day remembered, the value is the smaller of 15 and 31, so it stays 15. An untouched form on 31 January still moves to 28 when February 2025 is selected, because the default is still in force. Several stock and inventory screens open this dialog with the day field and take _date from it, so a silent jump to the month's end would put the wrong day into their work.

The smallest remedy would be to compare the value with the old maximum inside Maj_jours and keep it when they differ. I reject that because it drifts: day 30 in January becomes 28 in February 2025, which now equals the maximum, and moving on to March would then give 31. Remembering the chosen day separately gives 28 in February and 30 again in March. So I keep the choice in a field, _jour_choisi, where 0 stands for the last day. A day set on the month's end counts as 0, which keeps today's result for someone who picks 30 in April and moves to May: they get 31.

The delicate part is that setting Maximum or Value from code also raises ValueChanged, so a clamped 28 would be recorded as if the user had picked it. Maj_jours therefore takes a copy of the choice before touching the field and puts it back afterwards, which avoids a separate guard flag. The handler is attached at the end of the constructor, after the form has settled on the previous month's last day, so the initial values are never taken for a choice. Maximum is still set before Value, and the limit by max keeps the assignment in range. The opening comment describes the old rule and has to change with it.

A test should pin down four things: the form opens on the last day of the previous month; day 15 survives a change of month and of year; day 30 in January shows 28 in February 2025 and 30 again in March; and an untouched day goes from 31 to 28 to 31 over the same months. The dialog without the day field should also be checked to return the month's end as before, since the remembered day only ever feeds the day field.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a month and a year, and optionally a day. Valider returns the choice in _date
  * and sets DialogResult to OK. The month list and the year start on the previous month. Maj_jours
- * keeps the day field's maximum and value equal to that month's length whenever the month or the
- * year changes.
+ * keeps the day field's maximum equal to that month's length whenever the month or the year
+ * changes. The day follows the month's end until the user picks another one; a picked day is then
+ * kept, limited to the month's length.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         /// </summary>
         public DateTime _date = DateTime.Today;
         private readonly bool _jour;
+        /// <summary>
+        /// Day picked by the user, 0 for the last day of the month.
+        /// </summary>
+        private int _jour_choisi = 0;
 
         private Label mois_label;
         private ComboBox mois_comboBox;
@@ -45,6 +50,15 @@
             jour_label.Visible = _jour;
             jour_numericUpDown.Visible = _jour;
             Maj_jours();
+            // Attached last: the values set while the form is built are not a choice of the user.
+            jour_numericUpDown.ValueChanged += (s, e) => Retenir_jour();
+        }
+
+        private void Retenir_jour()
+        {
+            // A day set on the month's end means "last day", so it goes on following the month.
+            bool dernier = jour_numericUpDown.Value == jour_numericUpDown.Maximum;
+            _jour_choisi = dernier ? 0 : (int)jour_numericUpDown.Value;
         }
 
         private void Maj_jours()
@@ -52,8 +66,12 @@
             // DaysInMonth accounts for leap years, so February of a leap year gives 29. Maximum is
             // set before Value so the new value is always in range.
             int max = DateTime.DaysInMonth((int)annee_numericUpDown.Value, mois_comboBox.SelectedIndex + 1);
+            int choisi = _jour_choisi;
             jour_numericUpDown.Maximum = max;
-            jour_numericUpDown.Value = max;
+            jour_numericUpDown.Value = choisi == 0 ? max : Math.Min(choisi, max);
+            // Both assignments can raise ValueChanged: put the user's choice back, so that a 30
+            // shortened to 28 by February is 30 again in March.
+            _jour_choisi = choisi;
         }
 
         private void Valider()
